The tests in EngineLoopJobsTests all drive one static engine, but not all of them clean up after themselves. The preview test leaves its model, root, preview and camera objects in the scene even when it passes. The zoom, singleton, coroutine and bundle tests tidy up, if at all, only once every assertion has held. One failure can therefore leave scripts running in later tests' frames. Every test should take its scene objects, Input axes and loaded bundle with it when it ends, passed or failed, with all present checks kept and the clean-up itself covered by a test.

The comment above the class says that the loop is one static engine and that the tests share a collection so they never run at the same time. That prevents two tests from overlapping, but it does nothing about what one test leaves for the next. Whatever is still in the scene when a test returns probably gets its per-frame calls in the following test's RunFrame as well, because there is only one loop to run.

The two keyboard tests already take this seriously. Each puts its frame inside a try and, in finally, sets the axis back to 0 and destroys its object. That works, but it is the most laborious form of the idea, and the other tests have not copied it.

The zoom test destroys its object on its last line, after three assertions. If the first of them fails, say because the scale after 0.125 s is 0.9 rather than 1, xUnit throws out of the method and the object named "zoom" stays, with its TransformScaleZoomIn still attached and still unfinished. The singleton test has the same shape: a failure at the Inits check leaves the singleton alive. The bundle test calls loaded.Unload(false) after its two assertions, so a failing bundle.Loaded check leaves the bundle loaded.

The preview test is the clearest case, because it needs no failure at all. It builds "model", "root", "preview" and "cam", and nothing in the set-up prepares for their removal. When it passes, four top-level objects remain, with the body under the model. I expect the copy shown under the root to stay too, since the test itself asserts that the root is its parent.

I could wrap each remaining test in try and finally as the keyboard tests do. That would repeat the same frame several times, push every assertion one level deeper, and still depend on the author of the next test remembering it. xUnit already offers the right hook: it builds a fresh instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make the class disposable and let each test say, at the moment it creates something, how that thing is undone.

For the bookkeeping I use one stack of actions instead of separate lists of objects, axes and bundles. A stack gives reverse order for free, and one kind of entry covers all three cases. Make creates a named object and registers its removal, DropAtEnd registers an object that somebody else created, and Hold sets an axis and registers its return to 0. The bundle test pushes its own action, because only one test needs that.

Some objects are already gone when the end comes. In the singleton test the first instance is destroyed on purpose halfway through, and the coroutine host is meant to disappear after one frame. The registered action therefore compares with null first, which for engine objects also covers destroyed ones, as the zoom test's own comment on zoom == null points out. It also covers the coroutine case where Find returns null: the host is registered before the assertions, and Assert.NotNull still reports the missing host as it does now.

In the singleton test I take the second instance into a local and check that it differs from the first before registering it. If the accessor wrongly returned the destroyed first instance, the assertion should be what fails, not a property read on a dead object. The last line today reads Single.I again just to destroy it, and that read is no longer needed.

Order matters mostly for the preview. It is handed a root and a camera, and if VisionRuntimePreview does anything when it is destroyed, it probably touches them. With reverse order I only have to create it after the camera, and then it goes first, while both still exist. That swaps two creation lines. The fields are filled afterwards in either case, so I expect no effect on what the test checks.

The bundle action captures the loaded variable rather than its value, so it sees whatever the callback has stored by the time the test ends. If the load never delivers, loaded is still null and nothing is unloaded. If it does deliver, Unload(false) is called exactly as today, only no longer conditional on the assertions before it.

A mechanism like this deserves a test of its own, since a silent fault in it would bring the leaks back unnoticed. The test holds Vertical at 1 and gives an unrotated mover speed 2. After a 0.5 s frame its z is 1 * 2 * 0.5, that is 1, which shows the axis really is held. Then it calls Dispose itself and expects the mover to be destroyed and no longer findable by name. A second mover with the same speed then runs another 0.5 s frame and must still be at Vector3.zero. Were the axis still 1, it would stand at z 1 instead. xUnit's own call to Dispose comes later and clears that second mover.

The existing values come out as before. The rotated mover still gets Vertical 1, speed 2 and a 0.5 s frame, and must reach x 1 and z 0; the disabled one still gets Horizontal 1 for 0.5 s and must stay at the origin. Only the try and finally around them go. For a failing run the difference is plain: with a wrong scale in the zoom test, the "zoom" object stays in the scene under the present lines, and under the new ones it is destroyed before the next test starts.

There are limits I accept. If one undo action throws, the ones beneath it on the stack are not run; each is a single simple engine call, so I prefer the short loop to error collecting. The render texture that the preview returns is not released either, because I do not know from this test who owns it, and that has to be checked before a test starts destroying it.

A few smaller points follow. I write System.IDisposable and the generic stack with their full names, because importing System would make the bare name Object ambiguous with the engine's. The opening comment of the file promises that axes are reset in finally, which stops being true, so it has to describe the new arrangement. No production code is touched, and no assertion is weakened.

@@ -2,8 +2,9 @@
  * Runs several of the project's frame-driven scripts and helpers through EngineLoop frames and
  * checks what each frame leaves behind. Covered are keyboard movement, a zoom-in scale that
  * removes itself, the MonoSingleton accessor, AsyncHelper's coroutine host, VisionBundle loading
- * from registered bytes, and VisionRuntimePreview's rendered copy. Tests that set an Input axis
- * set it back to 0 in finally, since the axes are shared by every test.
+ * from registered bytes, and VisionRuntimePreview's rendered copy. The scene, the Input axes and
+ * the loaded bundles are shared by every test, so each test registers how to undo what it sets up,
+ * and Dispose undoes it whether the test passed or failed.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,53 +13,107 @@
 // The project's scripts driven by the engine stand-in's frame loop. The loop is one static engine, so these
 // tests share a collection and never run at the same time.
 [Collection("UnityEngine loop")]
-public class EngineLoopJobsTests
+public class EngineLoopJobsTests : System.IDisposable
 {
+    /// <summary>
+    /// What has to be undone when the test is over, the latest step on top.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<System.Action> atEnd =
+        new System.Collections.Generic.Stack<System.Action>();
+
+    /// <summary>
+    /// Undoes the registered steps, the latest first. xUnit calls this after every test, passed or
+    /// failed.
+    /// </summary>
+    public void Dispose()
+    {
+        while (atEnd.Count > 0)
+        {
+            atEnd.Pop()();
+        }
+    }
+
+    /// <summary>
+    /// Makes a scene object that is destroyed when the test is over.
+    /// </summary>
+    private GameObject Make(string name)
+    {
+        var go = new GameObject(name);
+        DropAtEnd(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Destroys the object when the test is over, unless it is null or already destroyed by then.
+    /// </summary>
+    private void DropAtEnd(GameObject go)
+    {
+        atEnd.Push(() =>
+        {
+            if (go != null) Object.DestroyImmediate(go);
+        });
+    }
+
+    /// <summary>
+    /// Sets an Input axis for the rest of the test and back to 0 after it.
+    /// </summary>
+    private void Hold(string axis, float value)
+    {
+        atEnd.Push(() => Input.SetAxis(axis, 0f));
+        Input.SetAxis(axis, value);
+    }
+
+    [Fact]
+    public void EndingATestDropsItsObjectsAndReleasesItsAxes()
+    {
+        var old = Make("old mover");
+        old.AddComponent<KeyboardTranslate>().speed = 2f;
+        Hold("Vertical", 1f);
+        EngineLoop.RunFrame(0.5f);
+        Assert.Equal(1f, old.transform.position.z, 4);
+
+        Dispose();
+        Assert.True(old == null);
+        Assert.Null(GameObject.Find("old mover"));
+
+        // With the axis back at 0, a mover made afterwards stays at the origin.
+        var next = Make("next mover");
+        next.AddComponent<KeyboardTranslate>().speed = 2f;
+        EngineLoop.RunFrame(0.5f);
+        Assert.Equal(Vector3.zero, next.transform.position);
+    }
+
     [Fact]
     public void KeyboardTranslateMovesAlongItsFacingByAxisSpeedAndFrameTime()
     {
-        var go = new GameObject("mover");
+        var go = Make("mover");
         go.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         go.AddComponent<KeyboardTranslate>().speed = 2f;
-        Input.SetAxis("Vertical", 1f);
-        try
-        {
-            EngineLoop.RunFrame(0.5f);
-            // forward turned 90 degrees about y is +x: axis 1 * speed 2 * 0.5 s
-            Assert.Equal(1f, go.transform.position.x, 4);
-            Assert.Equal(0f, go.transform.position.z, 4);
-        }
-        finally
-        {
-            Input.SetAxis("Vertical", 0f);
-            Object.DestroyImmediate(go);
-        }
+        Hold("Vertical", 1f);
+
+        EngineLoop.RunFrame(0.5f);
+        // forward turned 90 degrees about y is +x: axis 1 * speed 2 * 0.5 s
+        Assert.Equal(1f, go.transform.position.x, 4);
+        Assert.Equal(0f, go.transform.position.z, 4);
     }
 
     [Fact]
     public void KeyboardTranslateStaysWhenNotEnabled()
     {
-        var go = new GameObject("still");
+        var go = Make("still");
         // With enable false, a Horizontal axis of 1 over a 0.5 s frame leaves the object at the
         // origin.
         go.AddComponent<KeyboardTranslate>().enable = false;
-        Input.SetAxis("Horizontal", 1f);
-        try
-        {
-            EngineLoop.RunFrame(0.5f);
-            Assert.Equal(Vector3.zero, go.transform.position);
-        }
-        finally
-        {
-            Input.SetAxis("Horizontal", 0f);
-            Object.DestroyImmediate(go);
-        }
+        Hold("Horizontal", 1f);
+
+        EngineLoop.RunFrame(0.5f);
+        Assert.Equal(Vector3.zero, go.transform.position);
     }
 
     [Fact]
     public void TransformScaleZoomInGrowsToMaximalSizeThenRemovesItself()
     {
-        var go = new GameObject("zoom");
+        var go = Make("zoom");
         var zoom = go.AddComponent<TransformScaleZoomIn>();
         zoom.MaximalSize = 2f;
 
@@ -70,7 +125,6 @@
         EngineLoop.RunFrame(0.13f);
         Assert.Equal(2f, go.transform.localScale.x, 3);
         Assert.True(zoom == null);
-        Object.DestroyImmediate(go);
     }
 
     /// <summary>
@@ -86,11 +140,13 @@
     public void MonoSingletonMakesOneObjectAndInitsItOnce()
     {
         var first = Single.I;
+        DropAtEnd(first.gameObject);
         Assert.Same(first, Single.I);
         Assert.Equal(1, first.Inits);
         Object.DestroyImmediate(first.gameObject);
-        Assert.NotSame(first, Single.I);
-        Object.DestroyImmediate(Single.I.gameObject);
+        var second = Single.I;
+        Assert.NotSame(first, second);
+        DropAtEnd(second.gameObject);
     }
 
     /// <summary>
@@ -116,8 +172,10 @@
         // named "run coroutine" exists. One frame later b is logged, the callback adds done, and
         // the host is gone.
         AsyncHelper.Run(TwoFrames(log), () => log.Add("done"));
+        var host = GameObject.Find("run coroutine");
+        DropAtEnd(host);
         Assert.Equal(new[] { "a" }, log);
-        Assert.NotNull(GameObject.Find("run coroutine"));
+        Assert.NotNull(host);
 
         EngineLoop.RunFrame(0.02f);
         Assert.Equal(new[] { "a", "b", "done" }, log);
@@ -136,6 +194,10 @@
         VisionAssetsUtility.Register("scene-a", bytes);
 
         AssetBundle loaded = null;
+        atEnd.Push(() =>
+        {
+            if (loaded != null) loaded.Unload(false);
+        });
         var bundle = new VisionBundle("scene-a");
         bundle.AsyncLoadBundle(b => loaded = b);
         // The load finishes on a later frame, so RunUntil runs frames until the callback has set
@@ -144,7 +206,6 @@
 
         Assert.Same(given, loaded);
         Assert.True(bundle.Loaded);
-        loaded.Unload(false);
     }
 
     [Fact]
@@ -166,12 +227,13 @@
     [Fact]
     public void VisionRuntimePreviewShowsACopyOfThePrefabUnderItsRootOnLayer10AndDropsTheLastOne()
     {
-        var prefab = new GameObject("model");
+        var prefab = Make("model");
         new GameObject("body", typeof(MeshRenderer)).transform.SetParent(prefab.transform, false);
         prefab.SetActive(false);
-        var root = new GameObject("root").transform;
-        var preview = new GameObject("preview").AddComponent<VisionRuntimePreview>();
-        var camera = new GameObject("cam").AddComponent<Camera>();
+        var root = Make("root").transform;
+        var camera = Make("cam").AddComponent<Camera>();
+        // Made last so that it is dropped first, while its root and camera still exist.
+        var preview = Make("preview").AddComponent<VisionRuntimePreview>();
         UiKit.Set(preview, "prefabRoot", root);
         UiKit.Set(preview, "renderCamera", camera);
 
